The app remembers only the single most recent import path, so anyone who alternates between a few import locations loses the previous one each time. Keep the five most recent distinct import paths available, newest first, including the path already saved by existing users. The last import path must read as before.

LastImportPath2 is a plain pair over one key: the getter returns the stored string or null, and the setter overwrites it. Each new import therefore erases the only trace of the one before. If the stored value is C:\A and an import sets C:\B, the property reads C:\B and nothing in the settings still knows about C:\A.

I want the history to be recorded by the LastImportPath2 setter itself, not by a separate method that import code has to remember to call. Whatever already assigns the property then feeds the list without changing. The list gets its own key, RecentImportPaths, because turning the existing entry into a list would break the string that is already saved there. The new property is read-only, so the ordering and the limit of five are decided in one place.

Existing users have a last path but no list, so while the list is unset the getter builds it from LastImportPath2, leaving out null or empty. That makes the order inside the setter matter: the history has to be read before the last path is overwritten. With C:\A saved and no list, setting C:\B now stores C:\B followed by C:\A. Setting c:\a after that moves it to the front and drops C:\A, since I compare paths without regard to case, as Windows normally does. A sixth distinct path pushes out the oldest.

Setting null or an empty string still stores that value as the last path, but adds nothing to the list and leaves a stored list alone. If no list has been stored yet, clearing the last path also leaves the history empty, which seems acceptable. Tests should pin down the carry-over from an existing last path, the reordering of a repeated path, the limit of five and the null case. LastExportPath2 stays a single value, as the need here is only about importing.

@@ -103,6 +103,7 @@
         // Import
 
         LastImportPath,
+        RecentImportPaths,
 
         // Export
 
@@ -868,7 +869,25 @@
     public static string LastImportPath2
     {
         get => GetValue(Key.LastImportPath, (string)null);
-        set => SetValue(Key.LastImportPath, value);
+        set
+        {
+            // Read the history first: while unset, it is derived from the path replaced below.
+            var recent = RecentImportPaths2;
+            SetValue(Key.LastImportPath, value);
+            if (string.IsNullOrEmpty(value)) return;
+            recent.RemoveAll(p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, value);
+            SetValue(Key.RecentImportPaths, recent.Take(5).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Up to five distinct import paths, newest first, recorded by LastImportPath2. Never null.
+    /// </summary>
+    public static List<string> RecentImportPaths2
+    {
+        get => GetValue<List<string>>(Key.RecentImportPaths, null)
+            ?? new List<string> { LastImportPath2 }.Where(p => !string.IsNullOrEmpty(p)).ToList();
     }
 
     public static string LastExportPath2
